Row ids from the data tables are turned into keys by a bare cast, and C# accepts any number there. An id that this build does not know, or one from the wrong table, becomes a key that matches no member and goes unnoticed. Items, leagues and stages also have no named empty value, so an unset key is a nameless zero. We want a checked way to get a doctor, item, league, player, stage or trainer key from a raw id, with unknown ids giving that table's empty value. Existing ids and casts must keep working; listings of the item, league and stage keys will gain the empty entry.

These enums give names to table row ids, and nothing in them protects the step from a raw number to a key. A C# enum cast never fails: any int fits, whether or not a member carries that value. The caller ends up with a variable typed as a league or a stage that is neither a known row nor recognisably empty.

This step does happen in the program. The support agent code fills `league_data.league_id` by casting `new_playable_league.league_id` straight to `KeyEnum_TableLeague`. If the table probably gains a row before the client does, or if a field is never filled, the cast goes through silently and the fault shows up later, in some lookup or comparison that does not match.

The trainer table makes a good example. `TRAINER_SIDESPEED` is 1428 and is the last member. Casting 1428 gives `TRAINER_SIDESPEED`, as it should. Casting 1429 gives a `KeyEnum_TableTrainer` with the value 1429 and no name, which compares unequal to every member, including the empty one. With a checked conversion, `ToTrainer(1428)` still gives `TRAINER_SIDESPEED`, while `ToTrainer(1429)` gives `NONE`, and one comparison is enough for the caller to notice.

A fallback needs something to fall back to. The doctor, player and trainer keys already have a `NONE`, but the item enum starts at `CHANGE_PLAYER` = 1435, the league enum at `LEAGUE_001` = 1289 and the stage enum at `STAGE_01` = 1192. Zero is still what an unset field of those types holds, because it is the default of every enum; it just has no name, and `ToString` on it prints "0". So I add `NONE = 0` to these three and mention it in their summaries. None of the existing values move, so anything stored or sent as a number keeps its meaning.

For the check itself I use `Enum.IsDefined`. Comparing against the first and last member would be cheaper, but it ties the helper to ids without holes and to somebody remembering to move the bound when a row is added. `IsDefined` reads the members themselves, so a new row is accepted as soon as it has a name. It does use reflection and boxes the int, which is fine when table data or a selection is being read, but I would not call it every frame. It also insists on the enum's underlying type; these enums use the default int and the parameter is an int, so that holds.

I considered throwing on an unknown id instead. That would turn an unfamiliar row into a hard failure in the middle of loading, and the tables already have the notion of an empty key, so returning `NONE` fits better. The cost is that the caller cannot tell "nothing chosen" from "not known here". Where that matters, the raw id is still in hand and can be compared with zero.

I write one small method per table rather than a single generic one. C# has no direct cast from int to an unconstrained type parameter, so a generic version would need to go through `object` and would let any enum in, including ones with no empty value. Six short methods with the same shape are plain to read, and the return type tells the caller which table the id belongs to. They go right after the trainer keys, the last of the tables they cover. Achievement ids stay out: `UserDataManager` compares a raw `achieve_id` with the key cast to int, so an unknown id there simply fails to match.

There are a few edge cases to settle. Zero gives `NONE` in every table, since it is now a defined member everywhere the helper looks. Negative numbers are not defined and also give `NONE`. An id from another table, such as 1192 (`STAGE_01`) passed as a league, gives `KeyEnum_TableLeague.NONE` instead of a league with a stage's number. Two names for one row do no harm: 1436 is both `HEALTH_DRINK` and `ITEM_ID_HP_3`, and `ToItem(1436)` equals either.

What callers can notice is limited to the new member. A bare cast compiles and yields the same number as before, so the support agent line keeps its behaviour until someone moves it to the checked method, which is a sensible follow-up. Code that goes through `Enum.GetValues` or `Enum.GetNames` for items, leagues or stages will meet one extra entry, at zero, and a zero key now prints as "NONE". Whether any screen builds its list that way still has to be checked; if one does, it should skip the empty entry.

A test should pin down, for each of the six methods, that a known id returns its own member, and that zero, a negative number and an id outside the table return `NONE`. I would add the 1436 case for items and the 1428 and 1429 pair for trainers, since the latter sits right at the edge. One more check that `default(KeyEnum_TableStage)` equals `KeyEnum_TableStage.NONE` keeps the empty value from being moved off zero later on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZaltaRix.SoccerKingLeague.Common
 {
 	/// <summary>
@@ -88,10 +90,11 @@
 	}
 
 	/// <summary>
-	/// TableItem row ids; ITEM_ID_HP_3 is the health drink.
+	/// TableItem row ids; NONE is no item, ITEM_ID_HP_3 is the health drink.
 	/// </summary>
 	public enum KeyEnum_TableItem
 	{
+		NONE = 0,
 		CHANGE_PLAYER = 1435,
 		HEALTH_DRINK = 1436,
 		ITEM_ID_HP_3 = 1436,
@@ -103,10 +106,11 @@
 	}
 
 	/// <summary>
-	/// TableLeague row ids in league order.
+	/// TableLeague row ids in league order; NONE is no league.
 	/// </summary>
 	public enum KeyEnum_TableLeague
 	{
+		NONE = 0,
 		LEAGUE_001 = 1289,
 		LEAGUE_002 = 1290,
 		LEAGUE_003 = 1291,
@@ -138,10 +142,11 @@
 	}
 
 	/// <summary>
-	/// TableStage row ids: league stages in play order, then the mission stages.
+	/// TableStage row ids: league stages in play order, then the mission stages; NONE is no stage.
 	/// </summary>
 	public enum KeyEnum_TableStage
 	{
+		NONE = 0,
 		STAGE_01 = 1192,
 		STAGE_02 = 1193,
 		STAGE_03 = 1194,
@@ -187,6 +192,55 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of raw table row ids to their keys. A plain cast accepts any number; these
+	/// return NONE for an id that has no member in the table's enum.
+	/// </summary>
+	public static class KeyEnumConvert
+	{
+		public static KeyEnum_TableDoctor ToDoctor(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TableDoctor), row_id)
+				? (KeyEnum_TableDoctor)row_id
+				: KeyEnum_TableDoctor.NONE;
+		}
+
+		public static KeyEnum_TableItem ToItem(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TableItem), row_id)
+				? (KeyEnum_TableItem)row_id
+				: KeyEnum_TableItem.NONE;
+		}
+
+		public static KeyEnum_TableLeague ToLeague(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TableLeague), row_id)
+				? (KeyEnum_TableLeague)row_id
+				: KeyEnum_TableLeague.NONE;
+		}
+
+		public static KeyEnum_TablePlayer ToPlayer(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TablePlayer), row_id)
+				? (KeyEnum_TablePlayer)row_id
+				: KeyEnum_TablePlayer.NONE;
+		}
+
+		public static KeyEnum_TableStage ToStage(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TableStage), row_id)
+				? (KeyEnum_TableStage)row_id
+				: KeyEnum_TableStage.NONE;
+		}
+
+		public static KeyEnum_TableTrainer ToTrainer(int row_id)
+		{
+			return Enum.IsDefined(typeof(KeyEnum_TableTrainer), row_id)
+				? (KeyEnum_TableTrainer)row_id
+				: KeyEnum_TableTrainer.NONE;
+		}
+	}
+
+	/// <summary>
 	/// TableStringTutorial row ids of the in-game tutorial texts.
 	/// </summary>
 	public enum UITableKeySet
